A stock movement record carries the amounts in and out and the resulting balance, but it cannot say what the balance was before the movement, what the movement came to overall, or what either is worth at cost. Nor can anyone tell from a list of records whether one movement's balance leads on to the next for the same product and depot. Make records answer these questions, and let a history, given oldest first, be checked for the places where it does not join up. Stored values must stay exactly as assigned, and nothing should be corrected automatically.

The record behaves as a plain holder today. Increase, Decrease, CurrentBalance and AvgCostPrice each return whatever was last assigned, and the comment on the balance field says outright that the class does not read any prior balance. That is a sound rule for storage, but it means a row of stock history states where the stock ended up without stating where it started.

The missing figures are all implied by what is already held. If the balance is the one after the movement, the balance before it is CurrentBalance minus the net of Increase and Decrease. Any screen or report that wants an opening figure has to do that arithmetic itself, and the sign is easy to get wrong, particularly because a single record may carry a value in both amounts.

The more serious gap concerns records in sequence. CurrentBalance is assigned independently of the two amounts, so nothing makes one movement's result agree with the next movement's starting point. A skipped movement or a badly assigned balance leaves a history that looks fine row by row and is wrong as a whole. I want that disagreement to be detectable from the records alone.

One tempting fix is to compute CurrentBalance from the amounts. I reject it. The setter is in use: the stocktake path assigns CurrentBalance along with an Increase and a bill type of 6, and the loading path fills records from data rows. Recomputing would change what those callers get back and would hide the very mismatches worth finding. So the stored values stay untouched and the new figures are derived beside them on each read.

For a single record I add NetChange, PreviousBalance, NetCost and BalanceCost as read-only properties. Properties fit better than methods because the rest of the record is exposed that way, so a grid or template can probably bind to them like any other column. The consequence is that code which enumerates the public properties, such as an automatically built grid or a serializer, would now pick up four more values. Whether anything does so still has to be checked.

The cost figures use the AvgCostPrice held on the same record and are not rounded, since rounding belongs to whoever displays them. NetCost is signed, so an issue of stock comes out negative. I deliberately offer no cost for the opening balance: the average cost may well have moved with the movement itself, and the record holds only one cost price, so such a figure would pretend to knowledge it lacks.

I also leave SalePrice out of the arithmetic. The stocktake path sets it to 0, so a sales value taken from it would read as a real zero on rows where a sale price simply does not apply. The field comment now says that the sale price enters no calculation, so that nobody assumes otherwise.

Comparing two records needs a definition of the same stock, and I take it to be the product ID together with the depot ID. The names are no use for this, because the loading path fills both ProductName and DepotName with the same fixed text on every row. AccountID is left out as well; it probably identifies the shop or user behind the entry and not a separate pile of stock, but that assumption deserves a check against how balances are kept.

GapAfter takes the earlier record and returns this record's PreviousBalance minus the earlier CurrentBalance. Returning the difference is more useful than a yes or no, because the sign tells whether stock appeared or vanished between the two. A gap between two different stocks would be a meaningless number that looks plausible, so that case raises an ArgumentException instead.

FindBreaks goes through a whole array, which is the form the loading path already produces, and returns the records that do not follow on from the one before them for the same stock. It remembers the latest record per stock in a dictionary, so a mixed list of many products and depots takes one pass. The first record of each stock has nothing to be compared with and is never reported. After a break, the next comparison starts from the broken record's own balance, so one gap is reported once and does not spoil everything behind it.

Order matters, and I leave it to the caller. Sorting by InputTime inside the method looks helpful, but two movements may share the same time, and an unassigned time is DateTime.MinValue, so the sort could itself create breaks. The comment therefore asks for a complete history, oldest first. A list filtered by bill type, or one that is newest first, will show breaks that are not real.

Take a record with Increase 5, Decrease 0, CurrentBalance 15 and AvgCostPrice 2. At present it gives back those four numbers and nothing else. With the new members NetChange is 5, PreviousBalance is 10, NetCost is 10 and BalanceCost is 30. After an earlier record for the same stock with a CurrentBalance of 10, the gap is 0. Now let the next record have Decrease 4 and CurrentBalance 9. At present its 9 passes without remark; now its PreviousBalance is 13, GapAfter against the 15 gives -2, and FindBreaks returns that record. If a further record adds 1 and ends at 10, it starts from 9 and is not reported.

The comments need care too. The statement that the class reads no prior balance would mislead once a previous balance can be asked for, so I reword it to say that the stored balance is the caller's and that the earlier one is worked back from it. A wrong CurrentBalance therefore gives a wrong PreviousBalance, which is exactly what shows up as a gap. The file header gets the same distinction between stored and derived values.

Tests should pin down the example above, a record carrying both amounts, and a list in which two depots of one product alternate without any false break. They should also cover an empty array giving an empty result, the exception for records of different stock, and the fact that CurrentBalance still returns what was assigned after every new member has been read. Decimal comparison ignores trailing zeros, so 1.50 against 1.5 must count as no gap, and that is worth one case of its own.

@@ -2,10 +2,14 @@
  * Records one stock movement for a product in a depot: the amounts added and removed, the
  * resulting balance, cost and sale prices, and the document (bill code and type) behind it. Values
  * are stored as given, so CurrentBalance is not recomputed from Increase and Decrease here.
+ * NetChange, PreviousBalance, NetCost and BalanceCost are worked out from those stored values on
+ * each read. IsSameStock, GapAfter and FindBreaks compare records with each other to show whether
+ * a stock history joins up; they report a mismatch and never correct one.
  * BillTypeName maps the integer BillType to a document-type label and falls back to a default
  * label for unknown codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Entity
@@ -26,20 +30,22 @@
         private string _DepotName;
         /// <summary>
         /// Increase and Decrease are separate fields, and a single record can carry a value in
-        /// either or both.
+        /// either or both. NetChange is the two taken together.
         /// </summary>
         private decimal _Increase;
         private decimal _Decrease;
         private string _BillCode;
         private int _BillType;
         /// <summary>
-        /// This class does not read any prior balance. With an earlier balance of 10 and an
-        /// Increase of 5, CurrentBalance stays at whatever is assigned until a caller sets it to
-        /// 15.
+        /// The balance after the movement, as assigned by the caller. With an earlier balance of
+        /// 10 and an Increase of 5, it stays at whatever is assigned until a caller sets it to 15.
+        /// PreviousBalance is worked back from this value, so a wrong balance here gives a wrong
+        /// one there too.
         /// </summary>
         private decimal _CurrentBalance;
         /// <summary>
         /// AvgCostPrice and SalePrice are stored on the record and change only when set again.
+        /// NetCost and BalanceCost use this AvgCostPrice; SalePrice enters no calculation.
         /// </summary>
         private decimal _AvgCostPrice;
         private decimal _SalePrice;
@@ -92,6 +98,15 @@
             get { return _DepotName; }
         }
         /// <summary>
+        /// 是否为同一产品、同一仓库的记录
+        /// Only ProductID and DepotID count. The name copies are ignored, since they may hold
+        /// placeholder text.
+        /// </summary>
+        public bool IsSameStock(ProductBalanceChangeInfo other)
+        {
+            return StockKey == other.StockKey;
+        }
+        /// <summary>
         /// 余额增加值
         /// </summary>
         public decimal Increase
@@ -106,6 +121,14 @@
         {
             set { _Decrease = value; }
             get { return _Decrease; }
+        }
+        /// <summary>
+        /// 余额净变动值
+        /// Increase minus Decrease, so it is negative when more stock left than came in.
+        /// </summary>
+        public decimal NetChange
+        {
+            get { return _Increase - _Decrease; }
         }
         /// <summary>
         /// 单据编号
@@ -154,12 +177,37 @@
             get { return _CurrentBalance; }
         }
         /// <summary>
+        /// 变更前余额
+        /// The balance this record implies before its movement. It is not read from an earlier
+        /// record; use GapAfter to compare the two.
+        /// </summary>
+        public decimal PreviousBalance
+        {
+            get { return _CurrentBalance - NetChange; }
+        }
+        /// <summary>
         /// 平均成本价
         /// </summary>
         public decimal AvgCostPrice
         {
             set { _AvgCostPrice = value; }
             get { return _AvgCostPrice; }
+        }
+        /// <summary>
+        /// 变动成本金额
+        /// NetChange valued at AvgCostPrice, with the sign of NetChange and without rounding.
+        /// </summary>
+        public decimal NetCost
+        {
+            get { return NetChange * _AvgCostPrice; }
+        }
+        /// <summary>
+        /// 当前余额成本金额
+        /// CurrentBalance valued at AvgCostPrice, without rounding.
+        /// </summary>
+        public decimal BalanceCost
+        {
+            get { return _CurrentBalance * _AvgCostPrice; }
         }
         /// <summary>
         /// 销售价格
@@ -197,5 +245,53 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+
+        /// <summary>
+        /// Identifies the stock a record belongs to: one product in one depot.
+        /// </summary>
+        private string StockKey
+        {
+            get { return _ProductID + "\n" + _DepotID; }
+        }
+
+        /// <summary>
+        /// 与上一条记录之间的余额差额
+        /// Zero when this record starts from the balance the earlier one ended with. A positive
+        /// gap is stock that appeared between the two, a negative gap is stock that vanished.
+        /// </summary>
+        public decimal GapAfter(ProductBalanceChangeInfo previous)
+        {
+            if (!IsSameStock(previous))
+            {
+                throw new ArgumentException("The records belong to different products or depots.", "previous");
+            }
+            return PreviousBalance - previous.CurrentBalance;
+        }
+
+        /// <summary>
+        /// 查找余额不连续的记录
+        /// Returns the records that do not start from the balance of the record before them for
+        /// the same product and depot, in the order given. The records must be a complete history,
+        /// oldest first; products and depots may be mixed. They are not sorted here, because
+        /// movements can share an InputTime. The first record of each stock is never returned.
+        /// </summary>
+        public static ProductBalanceChangeInfo[] FindBreaks(ProductBalanceChangeInfo[] records)
+        {
+            Dictionary<string, ProductBalanceChangeInfo> latest = new Dictionary<string, ProductBalanceChangeInfo>();
+            List<ProductBalanceChangeInfo> breaks = new List<ProductBalanceChangeInfo>();
+
+            foreach (ProductBalanceChangeInfo record in records)
+            {
+                ProductBalanceChangeInfo previous;
+                if (latest.TryGetValue(record.StockKey, out previous) && record.GapAfter(previous) != 0)
+                {
+                    breaks.Add(record);
+                }
+                // Going on from the broken record keeps one fault from being reported again.
+                latest[record.StockKey] = record;
+            }
+
+            return breaks.ToArray();
+        }
     }
 }
